Switching the language while a quiz result image is on screen goes wrong. The image stays in the old language, and the question's narration starts playing over the result although the question is hidden. Reopening the quiz during those five seconds starts the narration early in the same way.

While a result is up, a reload should refresh the result image only. If the learner is returning to the same page, its texts and narration should follow in the new language once the panels are back. Single-choice and multi-pick quizzes should behave alike, and timing, sounds and saving stay as they are.

Init is both the first setup and the handler that reruns after a language change. Its last steps are unconditional: it loads text, sprites and audio, calls ArrangeUI, rebuilds the key with LoadQuizData and calls NarrationPlay. That is right when the quiz panels are on screen. It is wrong during the five seconds in which a result image has replaced them, because nothing in Init knows that a result is up.

The image itself is the first symptom. Each outcome assigns ResultMsgImage.sprite once, at the moment the answer is judged, and then only waits for its Invoke. When Init reloads the sprite lists for another language, the image still holds the sprite taken from the old list. Nobody picks again from the new one, so the learner reads the rest of the message in the language they just left.

The narration is the second. NarrationPlay at the end of Init plays the clip for PageNum, and during a result that is the page just answered. After a correct answer with pages left, the learner hears a question they have already passed, and NextPage then starts the following clip five seconds after the answer. After a wrong answer they hear the question while it is hidden, and TryAgin does not play it again when it returns.

ArrangeUI is the less obvious part. It collects the answer slots of the current layout, and that lookup finds only active objects. QuizPanelActive(false) has hidden the panels by then, and the answer containers probably sit beneath them. If so, laying out during a result collects no slots, leaves the old answer texts in place and gives the multi-pick handlers an empty array afterwards. NextPage already shows the right order: it brings the panels back first and lays out second.

So Init needs to know which result is showing, if any. I keep that in a small private enum field whose resting value is None. When it is None, Init does exactly what it does now, in the same order, with ArrangeUI still ahead of LoadQuizData and NarrationPlay last. Otherwise it redraws the image from the reloaded lists, marks the page as needing a redraw, still rebuilds the key, and stays silent.

Testing whether ResultMsg is active would avoid a field, but it is the weaker signal. A scene may well start with that object switched on, and the first Init would then skip the layout and the opening narration. It also says nothing about which of the three images to choose. Comparing the current sprite with the old lists would be worse, since those lists are rebuilt by the very reload in question.

I also consider cancelling the pending Invoke on a language change and returning straight to the page. That would cut the result short, and on the last page it would cancel the move to the main level after the scenario has been saved as finished. A language switch should change the language and nothing else, so the timers stay untouched and only the drawing adapts.

The record has to be made wherever a result appears, and today that happens in too many places. CheckUserAnswer(int) carries its own copy of the image, sound, save and Invoke steps, while WrongAnswer, CorrectAnswer and NextAnswer hold the same steps again. Putting the new state into both copies would invite them to drift, so the single-choice check now calls those three methods. What is left in it is the comparison with the key and the choice by page. CorrectAnswer switches ResultMsg on a second time, which does nothing to an object that is already active.

Inside the three methods, a shared step records the kind of result, draws the image and plays the sound. Drawing is separate from the sound so that Init can redraw without playing YouWin or QuizWrong twice. I leave each Invoke in its own method instead of folding it in, because CorrectAnswer writes the save before it schedules GoToStudyRoom, and that order should hold. The warning that Invoke finds methods by name moves to WrongAnswer, where the first of these calls now stands.

On the way back, TryAgin and NextPage both hide the result, restore the panels and return the state to None, so they share that step. NextPage lays out and narrates anyway and only needs to drop the redraw mark; otherwise a wrong answer on the next page would repeat its narration for no reason. TryAgin lays out and narrates only when the mark is set. An ordinary retry therefore stays as quiet as it is now.

Take a two-page quiz with the key 2, 3 and an answer of 1 on page 0. The image becomes entry 1 of QuizNextResultMsgSprite. If the language changes two seconds later, the present lines leave that old image up and start the page 0 clip at once, and at five seconds TryAgin only swaps the panels. With the new lines the image is replaced by entry 1 of the reloaded list and nothing is narrated. At five seconds the panels return, page 0 is laid out in the new language and its clip plays once.

Now take the answer 2 on the same page. PageNum is still 0 during the result, so today's reload plays the clip for page 0, and NextPage then plays the one for page 1. Afterwards the reload redraws entry 0 of the new list, and the first narration heard is page 1 in the new language. On the last page the redraw uses entry 0 of QuizFinishResultMsgSprite, and GoToStudyRoom still follows on time, with no page coming back to lay out.

Reopening matters too, because SetActive runs Init and other parts of the program call it to open the quiz. If the panel is closed and opened again before the five seconds are over, the pending call is still due and the result is still up. Init then treats it like a language change, so the narration waits for the panels. Several reloads under one result only set the same mark again, and the page is still laid out just once.

A test should cover each of the three results with a reload in the middle: the sprite comes from the new list, no narration plays before the panels return, and the outcome sound plays only once. After a wrong answer it should check that the answer slots and texts are present again and that the narration plays once. It should also pin the quiet retry when no reload happens, and that the finished flag is still saved for a single-choice quiz now that this goes through CorrectAnswer.

@@ -1,7 +1,9 @@
 /*
  * Runs a per-scenario quiz panel. Init reads the scenario number from PracticeDefaultManager, then
  * loads question and answer texts, result sprites and narration for the language stored in
- * PlayerPrefs. It then lays out the current page and plays its narration. LoadQuizData takes the
+ * PlayerPrefs. It then lays out the current page and plays its narration; while a result image is
+ * up it redraws that image instead, and the page waits until the panels return. LoadQuizData takes
+ * the
  * answer key from a shared QuizDATA.txt, putting it into Answers or, for multi-pick quizzes, into
  * Scen3Answer. An answer check swaps the panels for a result image and, five seconds later, either
  * retries, advances through NextPage, or saves the scenario as finished and loads the main level.
@@ -104,6 +106,16 @@
     private List<Sprite> QuizFinishResultMsgSprite = new List<Sprite>();
 
     /// <summary>
+    /// The result on screen; None while the quiz panels are up.
+    /// </summary>
+    private enum ResultKind { None, Next, Finish, Wrong }
+    private ResultKind shownResult = ResultKind.None;
+    /// <summary>
+    /// Set when Init runs under a result, so that TryAgin lays the page out again.
+    /// </summary>
+    private bool pageNeedsRedraw;
+
+    /// <summary>
     /// Single-choice key with one value per page in file order, compared as-is with the number
     /// passed to CheckUserAnswer(int).
     /// </summary>
@@ -144,11 +156,25 @@
         LoadText();
         LoadSprite();
         LoadAudio();
-        ArrangeUI();
+        // ArrangeUI finds only active answer slots, so under a result the page has to wait until
+        // the panels are back; only the result image changes language right away.
+        bool resultIsUp = shownResult != ResultKind.None;
+        if (resultIsUp)
+        {
+            DrawResult();
+            pageNeedsRedraw = true;
+        }
+        else
+        {
+            ArrangeUI();
+        }
         // Answers is cleared and rebuilt here, so a rerun after a language change does not
         // duplicate the key.
         LoadQuizData();
-        NarrationPlay();
+        if (!resultIsUp)
+        {
+            NarrationPlay();
+        }
     }
 
 
@@ -605,32 +631,17 @@
         {
             if (PageNum < QuizDatas.Count - 1)
             {
-                ResultMsgImage.sprite = QuizNextResultMsgSprite[0];
-                PracticeDefaultManager.Instance.PlayUISound("StepUp");
-                // Invoke finds the method by its name string, so renaming NextPage, TryAgin or
-                // GoToStudyRoom breaks these calls without a compile error.
-                Invoke("NextPage", 5f);
+                NextAnswer();
             }
             else if (PageNum == QuizDatas.Count - 1)
             {
-                ResultMsgImage.sprite = QuizFinishResultMsgSprite[0];
-                PracticeDefaultManager.Instance.PlayUISound("YouWin");
-
-                // On the last page the save is read, this scenario is marked finished at index
-                // scenarionum minus one (scenario 1 is slot 0), and the save is written back
-                // before the scene change.
-                ScenarioPrefManager.ReadScenarioSave();
-                ScenarioPrefManager.PracticeScenarioFinishSave[LevelManager.Instance.scenarionum - 1] = 1;
-                ScenarioPrefManager.WriteScenarioSave();
-                Invoke("GoToStudyRoom", 5f);
-            }
-        }
-        else
-        {
-            ResultMsgImage.sprite = QuizNextResultMsgSprite[1];
-            PracticeDefaultManager.Instance.PlayUISound("QuizWrong");
+                CorrectAnswer();
+            }
+        }
+        else
+        {
             // After a wrong answer the panels return on the same page, with PageNum unchanged.
-            Invoke("TryAgin", 5f);
+            WrongAnswer();
         }
     }
 
@@ -709,12 +720,40 @@
         }
     }
 
+    private void ShowResult(ResultKind kind, string soundName)
+    {
+        // The kind is remembered so that Init can redraw the image after a language change.
+        shownResult = kind;
+        DrawResult();
+        PracticeDefaultManager.Instance.PlayUISound(soundName);
+    }
+
+    private void DrawResult()
+    {
+        if (shownResult == ResultKind.Finish)
+        {
+            ResultMsgImage.sprite = QuizFinishResultMsgSprite[0];
+        }
+        else
+        {
+            ResultMsgImage.sprite = QuizNextResultMsgSprite[shownResult == ResultKind.Wrong ? 1 : 0];
+        }
+    }
+
+    private void HideResult()
+    {
+        shownResult = ResultKind.None;
+        ResultMsg.SetActive(false);
+        QuizPanelActive(true);
+    }
+
     public void WrongAnswer()
     {
         // Shows the wrong-answer image and brings the panels back on the same page after five
         // seconds.
-        ResultMsgImage.sprite = QuizNextResultMsgSprite[1];
-        PracticeDefaultManager.Instance.PlayUISound("QuizWrong");
+        ShowResult(ResultKind.Wrong, "QuizWrong");
+        // Invoke finds the method by its name string, so renaming NextPage, TryAgin or
+        // GoToStudyRoom breaks these calls without a compile error.
         Invoke("TryAgin", 5f);
     }
 
@@ -722,11 +761,10 @@
     public void CorrectAnswer()
     {
         ResultMsg.SetActive(true);
-        ResultMsgImage.sprite = QuizFinishResultMsgSprite[0];
-        PracticeDefaultManager.Instance.PlayUISound("YouWin");
-
-        // Does the same last-page work as the single-choice check: finish image, win sound,
-        // finished flag saved at scenarionum minus one, then GoToStudyRoom after five seconds.
+        ShowResult(ResultKind.Finish, "YouWin");
+
+        // On the last page the save is read, this scenario is marked finished at index scenarionum
+        // minus one (scenario 1 is slot 0), and the save is written back before the scene change.
         ScenarioPrefManager.ReadScenarioSave();
         ScenarioPrefManager.PracticeScenarioFinishSave[LevelManager.Instance.scenarionum - 1] = 1;
         ScenarioPrefManager.WriteScenarioSave();
@@ -736,24 +774,29 @@
     public void NextAnswer()
     {
         // Shows the next-page image and advances after five seconds.
-        ResultMsgImage.sprite = QuizNextResultMsgSprite[0];
-        PracticeDefaultManager.Instance.PlayUISound("StepUp");
+        ShowResult(ResultKind.Next, "StepUp");
         Invoke("NextPage", 5f);
     }
 
     public void TryAgin()
     {
-        // Restores the quiz panels and leaves PageNum and the picks as they are.
-        ResultMsg.SetActive(false);
-        QuizPanelActive(true);
+        // Restores the quiz panels and leaves PageNum and the picks as they are. The page is laid
+        // out and narrated again only if Init ran while the result was up.
+        HideResult();
+        if (pageNeedsRedraw)
+        {
+            pageNeedsRedraw = false;
+            ArrangeUI();
+            NarrationPlay();
+        }
     }
 
     public void NextPage()
     {
         // PageNum is advanced first so that ArrangeUI and NarrationPlay read the next page's data.
         PageNum++;
-        ResultMsg.SetActive(false);
-        QuizPanelActive(true);
+        pageNeedsRedraw = false;
+        HideResult();
         ArrangeUI();
         NarrationPlay();
     }
